After setting a new password with a reset code, the user sees the confirmation and lands on the sign-in screen, where the email and the password just chosen must be typed again. Completing a reset should sign the user in directly and remember the new credentials like any other sign-in. If that sign-in fails, the user should be on the sign-in screen with the email already filled in.

Today SetNewPassword sends PasswordResetCode, ForgotPasswordEmail and the encrypted NewPasswordReset, shows "Dein Passwort wurde geändert.", clears IsProcessing and sets CurrentState to State.Login. At that moment the view model holds a valid email and the matching plain password, yet it uses neither. The user retypes both. Until that manual sign-in happens, nothing here refreshes the entry in the Windows Credential Manager, so if one was saved earlier it probably still carries the old password.

The sign-in action already does what is needed: it reads LoginUsername and LoginPassword, returns silently when either is blank, and on success stores the credentials. I prefer to reuse it rather than repeat the login call and the credential write in SetNewPassword. The obstacle is that Signin is async void, so it cannot be awaited, and the finally block in SetNewPassword would set IsProcessing to false while the sign-in is still running. Moving the body to a SigninAsync that returns a Task solves that. Signin keeps its signature and only awaits the new method, so the sign-in button behaves as before. This needs System.Threading.Tasks imported.

Order matters. Once the recover call succeeds, the code has probably been used up, so staying on the reset screen after a failed sign-in would be a dead end. I therefore switch to State.Login and fill the two login fields before signing in. If the recover call itself throws, none of that runs and the user stays on the reset screen to retry, as now. SigninAsync reports its own failures as a toast, so a failed sign-in shows the confirmation first and then an error. I also copy the email and new password into locals before the call, because the view writes NewPasswordReset from its PasswordBox and the user could type while the request runs; the sign-in must use exactly what was sent.

Take the code "4711", a valid recovery email, the new password "Neu-2024" and a LoginUsername still holding "old-name". Under the present lines the user ends on the sign-in screen with "old-name" and whatever LoginPassword held before. Under the new ones LoginUsername is the recovery email, LoginPassword is "Neu-2024", and the sign-in starts at once. With a blank code, both versions return before any request. One wrinkle is that the PasswordBox on the sign-in screen probably does not display the filled password; after a failed attempt, pressing sign-in still retries with it until the user types something else.

The login service has to accept the email as login name. Registration probably relies on the same thing, but that is worth confirming. Tests should pin down that a successful reset triggers one login with the email and the unencrypted new password, that a rejected code triggers none and leaves CurrentState at ResetPassword, that a failed login leaves State.Login with the email filled in, and that IsProcessing stays true until the login finishes and is false afterwards. The comments describing the reset step and the credential storage need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * commands move it between states. The three network actions follow the same pattern. Blank
  * required fields make the action return silently, and IsProcessing is set while the call runs. A
  * ClientError's message is toasted directly, while any other exception is first turned into a
- * ClientError by LogonService.HandleException. A successful sign-in or registration stores the
- * credentials in the Windows Credential Manager.
+ * ClientError by LogonService.HandleException. A successful sign-in stores the credentials in the
+ * Windows Credential Manager, also when it follows a registration or a password reset.
  */
 using com.SIMDispatcher.Client.Wpf.Helpers;
 using com.SIMDispatcher.Client.Wpf.Windows.Launcher;
@@ -15,6 +15,7 @@
 using ReactiveUI.Fody.Helpers;
 using Syncfusion.Windows.Shared;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GARVAZA.Shared.Interfaces;
 
@@ -103,8 +104,9 @@
     }
 
     /// <summary>
-    /// Final step of password recovery. On success it shows a confirmation and returns to the Login
-    /// screen; on any failure the state stays at ResetPassword so the user can retry.
+    /// Final step of password recovery. On success it shows a confirmation, returns to the Login
+    /// screen and signs in with the new password. If the password could not be changed, the state
+    /// stays at ResetPassword so the user can retry.
     /// </summary>
     private async void SetNewPassword(object obj)
     {
@@ -113,15 +115,23 @@
             if (string.IsNullOrWhiteSpace(PasswordResetCode) ||string.IsNullOrWhiteSpace(ForgotPasswordEmail) ||string.IsNullOrWhiteSpace(NewPasswordReset)) {
                 return;
             }            
+
+            // Kept aside because the fields could be edited while the call runs.
+            string email = ForgotPasswordEmail;
+            string newPassword = NewPasswordReset;
 
             IsProcessing = true;
             // The new password is AES-encrypted before sending, as in Register, whereas LoginAsync
             // receives passwords unencrypted.
-            await logonService.Bridge.AccountPasswordRecoverPostAsync(PasswordResetCode, ForgotPasswordEmail,cryptoService.EncryptWithAes(NewPasswordReset));
+            await logonService.Bridge.AccountPasswordRecoverPostAsync(PasswordResetCode, email, cryptoService.EncryptWithAes(newPassword));
             Toast.Show("Dein Passwort wurde geändert.", "Information", false);
-            IsProcessing = false;
-
+
+            // Leave this screen before signing in: the password is already changed, so a failed
+            // sign-in has to be retried from the Login screen. The email serves as the login name.
             CurrentState = State.Login;
+            LoginUsername = email;
+            LoginPassword = newPassword;
+            await SigninAsync();
         }
         catch (ClientError ex)
         {
@@ -226,6 +236,15 @@
 
     private async void Signin(object? obj)
     {
+        await SigninAsync();
+    }
+
+    /// <summary>
+    /// Signs in with LoginUsername and LoginPassword and stores them on success. Failures are
+    /// toasted here and do not reach the caller.
+    /// </summary>
+    private async Task SigninAsync()
+    {
         try   {
             if (string.IsNullOrWhiteSpace(LoginPassword) || string.IsNullOrWhiteSpace(LoginUsername)) {
                 return;
